The edge slope edit only puts a point at the end of each path curve, so a curved boundary segment such as an arc gets no points in between. Its middle is never set to the chosen slope. Curved edges should climb evenly along their length too.

Today Execute adds the start point and then, for each curve of the path, raises a running elevation by curve length times slopeV and adds only that curve's end point. For straight edges this is enough, because the boundary between two added points is already the chord. An arc or spline bows away from its chord, though, and nothing is placed along the bow. The height of the curved part is then left to whatever the slab surface does between the two end points rather than following the slope.

Take a half-circle of radius 10 from (10,0) to (-10,0), with a slope of 10. Its length is about 31.4, so the end point gets about 3.14 above the start. The apex at (0,10) receives no point. With the fix, the curve's tessellation points are added as well, each raised by its share of the rise. A point near the apex sits about halfway along the chord run and gets about 1.57.

I take the share from accumulated chord lengths between tessellation points, divided by the total chord length, and scale it by the curve's own rise. This keeps the last point exactly at the end elevation the code already computes, so the final Z for the whole path is unchanged in every mode. I prefer this to evaluating at normalized parameters, because for splines and ellipses the parameter is not proportional to length. Chord fractions are close to length fractions for a fine tessellation, whatever the curve type. I don't add a saved setting to turn this on or off, so the stored settings keep their shape.

Lines skip the new branch, so paths made only of lines add exactly the same points as now. The inner loop runs from the second to the second-to-last tessellation point. This avoids adding the start and end again, since the end is added right after. I guard against a zero chord total so a degenerate curve cannot divide by zero. The tessellated points are only used for their plan position, because ChangeElevation replaces their Z, just as for the end points. The Execute summary has to mention the intermediate points. A test should run an arc path and check that the interior points' elevations rise monotonically between the start and end heights.

@@ -425,8 +425,9 @@
 
         /// <summary>
         /// Adds the start point, then walks the path curves adding each curve's end point at a
-        /// running elevation that grows by curve length times slopeV; the curves' own Z values are
-        /// replaced, so the path only supplies plan positions and lengths.
+        /// running elevation that grows by curve length times slopeV; curves other than lines also
+        /// get their tessellation points, each raised by its share of the curve's rise. The curves'
+        /// own Z values are replaced, so the path only supplies plan positions and lengths.
         /// </summary>
         public void Execute(EditEdgeSlopeSettings options, CurveLoop curveloop2D, Reference startRef, XYZ startPoint, Reference endRef, XYZ endPoint)
         {
@@ -465,7 +466,25 @@
             }
             foreach (var curve in curves)
             {
+                var startZ = curZ;
                 curZ += curve.Length * slopeV;
+                // Arcs and splines bow away from their chord, so their inner tessellation points
+                // are added too, each at the height reached at its share of the chord run.
+                if (curve is not Line)
+                {
+                    IList<XYZ> tessPts = curve.Tessellate();
+                    double chordTotal = 0;
+                    for (int i = 1; i < tessPts.Count; i++)
+                    {
+                        chordTotal += tessPts[i].DistanceTo(tessPts[i - 1]);
+                    }
+                    double chordRun = 0;
+                    for (int i = 1; i < tessPts.Count - 1 && chordTotal > 0; i++)
+                    {
+                        chordRun += tessPts[i].DistanceTo(tessPts[i - 1]);
+                        editor.AddPoint(tessPts[i].ChangeElevation(startZ + (curZ - startZ) * chordRun / chordTotal));
+                    }
+                }
                 var pt = curve.GetEndPoint(1).ChangeElevation(curZ);
                 editor.AddPoint(pt);
             }
